The please-wait overlay always shows the same fixed "please wait" text. Code that shows it during a longer job, such as loading or a multi-step operation, cannot say what is happening. It also cannot update the text while the overlay is up without hiding the overlay and showing a new one, which makes the screen flicker. The overlay should accept an optional message in place of the default text, and it should be possible to change that text while it is showing. Calling it with no message must behave exactly as it does now.

The overlay is built entirely inside the action that ShowProgressOverlay posts with activity.RunOnUiThread. A horizontal LinearLayout holds a ProgressBar and a TextView. The TextView's text is set unconditionally to LocalizedResources.PleaseWait.Localized, and the AlertDialog built around that layout is stored in dialog. The TextView is a local of the lambda, so once the action finishes nothing outside it can reach the view. The text cannot be chosen when showing, and it cannot be changed afterwards.

HideProgressOverlay is the only other place that touches the overlay. It posts a dismissal that calls dialog?.Dismiss() and sets dialog to null. The only way to get different text today is to hide and show again. That tears down the dialog and builds a new one. ShowProgressOverlay also throws InvalidOperationException if dialog is still set, and Hide clears it only when its posted action runs, so a hide followed at once by a show can throw.

I want two things. First, ShowProgressOverlay takes an optional message. Second, a separate call replaces the text of the overlay that is up. For the first, I give the method a parameter `string message = null`. An existing call with no argument still compiles and still shows the localized please-wait text. I treat an empty string like null and fall back to the default. An empty label next to a spinner is never what a caller wants, and it keeps the rule simple. A small static helper, ProgressText, holds that choice so the show path and the update path cannot drift apart.

For the second, the overlay has to keep a handle on its text view. I add a field, dialogText, next to dialog. It is assigned in the same UI-thread action that creates the dialog, just before dialog is assigned. HideProgressOverlay clears it in the same place it clears dialog. Both fields are set and cleared only on the UI thread, so the two stay in step.

The update method is UpdateProgressOverlay(string message). It posts through the file's own RunOnUiThread helper, which forwards to GameActivity.MainActivity.RunOnUiThread, the same route the show and hide paths use. Inside the action it does nothing if dialogText is null. Otherwise it sets the text through ProgressText, so passing null restores the please-wait text.

I check for the overlay inside the posted action rather than at call time, like Hide does with dialog. The reason is timing. ShowProgressOverlay returns before its action runs, so right after a show from a background thread, dialog and dialogText are both still null. A check at call time would reject, or throw on, an update that is meant for an overlay about to appear. Posts from the same thread run in order, so an update posted right after a show runs after the show's action and finds the view.

I also considered making the update throw when no overlay exists, to mirror Show's InvalidOperationException. I prefer to ignore it. HideProgressOverlay is already harmless with no overlay, and an update that arrives after a hide is a normal race, not a misuse. A progress message that no longer matters should not crash the game.

I rejected rebuilding the layout on every update, or storing the message in a field and having the show path read it. Rebuilding brings back the flicker this is meant to avoid. A stored message would need its own clearing rules and would still not reach a dialog that is already showing. Holding the view reference is the smallest thing that gives a live update.

Here is an example. Today, ShowProgressOverlay() shows the spinner with the localized please-wait text, and nothing can change it until the overlay is hidden. With the change, ShowProgressOverlay() shows the same text. ShowProgressOverlay("Loading level 3") shows "Loading level 3". A later UpdateProgressOverlay("Almost done") changes the label in place, with no dismiss and no new dialog. UpdateProgressOverlay(null) puts the please-wait text back. If HideProgressOverlay's action has already run, UpdateProgressOverlay("Almost done") finds dialogText null and does nothing.

Edge cases. A show-then-awaited-hide-then-update sequence from one background thread runs in posting order, so the update sees null and is skipped. A caller on the UI thread runs the show and update actions immediately, which keeps the same order. The 15 sp size, black colour and padding of the label do not change, and the dialog stays non-cancelable. Only the source of the text differs. A very long message simply wraps in the TextView, since the container still uses wrap-content layout parameters.

Beyond the methods themselves, the file's header comment describes the overlay as a plain please-wait overlay, so I reword it to mention the optional message and the update. The comment in HideProgressOverlay about the returned task finishing before the dismissal stays accurate. It now applies to dialogText as well, because both are cleared in the same action. OpenStore and Help are untouched, so the existing call to OpenStore from the activity works as before.

A test on a device or in an instrumented run should check four things. A show with no message displays the localized please-wait string. A show with a message displays that message. An update posted right after a show from a worker thread lands on the new overlay. An update after the hide's action has run neither throws nor shows anything. It should also confirm that a null or empty message passed to either call yields the default text.

@@ -1,7 +1,9 @@
 /*
  * Offers one lazily created, lock-guarded instance that builds native Android dialogs through
- * GameActivity.MainActivity. A non-cancelable please-wait overlay is created on the UI thread and
- * kept in the dialog field until HideProgressOverlay dismisses and clears it. Help shows a bottom
+ * GameActivity.MainActivity. A non-cancelable progress overlay, showing a please-wait text or a
+ * message of the caller's that UpdateProgressOverlay can replace while it is up, is created on
+ * the UI thread and kept in the dialog field until HideProgressOverlay dismisses and clears it.
+ * Help shows a bottom
  * sheet whose options open the feedback screen or the store. OpenStore tries the market scheme and
  * falls back to a web store link. The ad callbacks only write to the console, except the
  * rewarded-video loaded one, which also records success and signals a static event.
@@ -54,6 +56,12 @@
 	
 		 AlertDialog dialog;
 
+		 /// <summary>
+		 /// The message view inside the progress overlay, kept so its text can be changed while the
+		 /// overlay is up. Set and cleared on the UI thread together with dialog.
+		 /// </summary>
+		 TextView dialogText;
+
 		void Current_OnInterstitialClosed(object sender, EventArgs e)
 		{
 			Console.WriteLine("2OnInterstitialClosed");
@@ -123,7 +131,11 @@
 			GameActivity.MainActivity.RunOnUiThread(() => { action(); });
 		}
 
-		 void ShowProgressOverlay()
+		/// <summary>
+		/// Shows the progress overlay. A null or empty message keeps the localized please-wait
+		/// text; any other message is shown in its place.
+		/// </summary>
+		 void ShowProgressOverlay(string message = null)
 		{
 
 			// Only one overlay may exist: a second call before HideProgressOverlay has cleared
@@ -151,7 +163,7 @@
 
 				TextView tv = new TextView(activity);
 				tv.SetTextColor(Color.Black);
-				tv.Text = LocalizedResources.PleaseWait.Localized;
+				tv.Text = ProgressText(message);
 				tv.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 15);
 				tv.SetPadding(DpToPx(12), DpToPx(2), DpToPx(8), DpToPx(2));
 				container.AddView(tv);
@@ -162,9 +174,38 @@
 					.SetCancelable(false);
 				// SetCancelable(false) means Back or an outside touch cannot dismiss it; only
 				// HideProgressOverlay does.
+				dialogText = tv;
 				dialog = b.Create();
 				dialog.Show();
 			});
+		}
+
+		/// <summary>
+		/// Replaces the text of the overlay that is showing, or restores the localized please-wait
+		/// text for a null or empty message. The change is posted to the UI thread the same way
+		/// ShowProgressOverlay posts its work, so an update posted from the same thread right after
+		/// showing still reaches the new overlay; with no overlay it does nothing.
+		/// </summary>
+		 void UpdateProgressOverlay(string message)
+		{
+			RunOnUiThread(() =>
+			{
+				// Checked here rather than at call time: until ShowProgressOverlay's action has
+				// run, dialogText is still null even though an overlay is on its way.
+				if (dialogText == null)
+					return;
+
+				dialogText.Text = ProgressText(message);
+			});
+		}
+
+		/// <summary>
+		/// The text the overlay shows for a message: the message itself, or the localized
+		/// please-wait text when it is null or empty.
+		/// </summary>
+		static string ProgressText(string message)
+		{
+			return string.IsNullOrEmpty(message) ? LocalizedResources.PleaseWait.Localized : message;
 		}
 
 		/// <summary>
@@ -254,6 +295,7 @@
 				{
 					dialog?.Dismiss();
 					dialog = null;
+					dialogText = null;
 				});
 			});
 		}
